A type 34 return addendum only gives access to its image archive sequence number after it is loaded from the database with the source file open. After a plain Parse, both accessors return nothing, and writing the record emits a positive length with no bytes behind it, which leaves the output malformed. A record that has just been parsed should offer the number and write it in full. When the same object is loaded again, by parsing or from the database, with or without a file stream, it must never show or write a number left from its earlier contents.

The variable part of X937Record34 lives in two members, m_arImageArcSeqNumBuf and m_strImageArcSeqNum, and today only PopulateFromDB fills them, and only when it receives a stream. Parse gets close: at index 6 it knows the length and the position, stores the offset and asks GetVariableLengthHashValue for a hash over exactly those bytes. Then it moves on without keeping the bytes themselves, so the record knows where its number is but cannot produce it.

The visible damage is in Write. After the length field it checks that the length is above zero and then writes the string only if the buffer is not null. Take a new record parsed with a length of 20. Today the buffer is still null, so Write emits the 20 and goes straight on to the next field. A reader that trusts the length then takes the next 20 bytes, which belong to other fields, as the sequence number. With the bytes kept during Parse, the same record has a 20-byte array and its string form, and Write puts that string directly after the length.

I could have Write go back to the source file using the stored offset, the way PopulateFromDB does. But Write receives only a writer and options, so it would need a stream that a parsed record has no reason to hold. The data is already in buf during Parse, and copying it there costs one small array per record. A copy matters more than a reference with an offset, since the caller owns buf and may well reuse it for the next record.

For the string form I use ConvertToString, because PopulateFromDB already uses it on the bytes it reads back. The alternative is the encoding passed to Parse, but then the same number could come out differently depending on how the record was loaded, and Write emits the string. The existing comment also warns that this data can be binary. What ConvertToString does with such bytes still has to be checked, but using it in both places at least keeps the two paths consistent.

Keeping bytes in Parse makes reuse of an object more delicate, so both loading paths have to forget the old number first. In Parse I do this on reaching index 6, before the length is interpreted. A record parsed with length 20 and then parsed again with length 0 therefore ends with both members null, as does one whose second length is not a number. Clearing after a successful length check would miss precisely those cases.

PopulateFromDB has this weakness already: its comment says that without a stream both members keep their previous values. Suppose an object holds a 20-byte number and is then loaded from a row with length 12 and no stream. Today Write emits 12 followed by the old 20-byte number's string. Afterwards it emits 12 and no number, and both accessors return null. That is still incomplete, because the bytes really are unavailable without the file, but it no longer passes off another record's number as this one's. A caller that relies on the old value surviving such a load will notice the difference, and I consider that intended.

A truncated buffer deserves a thought. If fewer than 20 bytes remain, Array.Copy throws, and the call sits inside the try that already surrounds the hash calculation, so this step adds no new exception for callers. I convert and copy into a local array before assigning either member, so a failure leaves both null instead of a buffer without its string. The hash call stays ahead of the copy, so the stored offset and hash are worked out as before.

Tests should pin down that parsing a record with a 20-byte number yields those same 20 bytes, that changing the input buffer afterwards does not alter them, and that writing the record places the number right after its length. Then they should cover reuse: a second parse with length zero, and a database load without a stream, must each leave both accessors null. A load with a stream should still return what the file holds.

@@ -455,8 +455,9 @@
 
         #region Member Variables
         /// <summary>
-        /// Raw bytes of the image archive sequence number. Only PopulateFromDB sets them, when it
-        /// gets a file stream and a positive stored length; otherwise this stays null.
+        /// Raw bytes of the image archive sequence number. Parse copies them out of the record
+        /// buffer, and PopulateFromDB reads them when it gets a file stream and a positive stored
+        /// length. Null when the latest load gave no bytes.
         /// </summary>
         private byte[] m_arImageArcSeqNumBuf;
         /// <summary>
@@ -468,6 +469,30 @@
         #region Public Getters
         public byte[] ImageArchiveSequenceNumberData { get { return m_arImageArcSeqNumBuf; } }
         public string ImageArchiveSequenceNumber { get { return m_strImageArcSeqNum; } }
+        #endregion
+        #region Variable Length Data
+        /// <summary>
+        /// Forgets the sequence number of the previous contents, so that a reused record never
+        /// shows or writes it next to a newly loaded length.
+        /// </summary>
+        private void ClearImageArchiveSequenceNumber()
+        {
+            m_arImageArcSeqNumBuf = null;
+            m_strImageArcSeqNum = null;
+        }
+        /// <summary>
+        /// Keeps a private copy of the nLen bytes at nPosition, because the caller may reuse buf.
+        /// Both members are set only after the copy and the conversion have succeeded.
+        /// </summary>
+        private void KeepImageArchiveSequenceNumber(byte[] buf, int nPosition, int nLen)
+        {
+            byte[] arSeqNum = new byte[nLen];
+            Array.Copy(buf, nPosition, arSeqNum, 0, nLen);
+            string strSeqNum = ConvertToString(arSeqNum);
+
+            m_arImageArcSeqNumBuf = arSeqNum;
+            m_strImageArcSeqNum = strSeqNum;
+        }
         #endregion
         #region Individual Fields Getter Properties
         public X9SQLField ReturnItemID { get { return m_arFields[0]; } }
@@ -509,10 +534,11 @@
             //
             // Fill in the variable sized data.
             //
+            ClearImageArchiveSequenceNumber();
             try
             {
                 // Without a stream, only the database values are loaded and both variable members
-                // keep their previous values.
+                // stay null.
                 if (fsX937 != null)
                 {
                     // Both values are read through DisplayFormattedData and converted to int; a
@@ -560,7 +586,7 @@
                     if (thisField.Label == "@ImageArchiveSeqNumLength")
                     {
                         // A length of 0 adds nothing, and nothing extra is written unless
-                        // PopulateFromDB has filled the buffer.
+                        // Parse or PopulateFromDB has filled the buffer.
                         if (Convert.ToInt32(strData) > 0)
                         {
                             if (null != m_arImageArcSeqNumBuf)
@@ -594,6 +620,9 @@
                 {
                     if (6 == i)//index 6 is the Image Archive Seq Num Index
                     {
+                        // Done before the length is looked at, so a zero or unparsable length
+                        // also drops the number of an earlier parse.
+                        ClearImageArchiveSequenceNumber();
                         try
                         {  // Read it into a byte array, it can be binary data.
                             // Slot 5 was decoded earlier in this loop, so the length is known
@@ -607,6 +636,8 @@
                                 m_arFieldData[i] = m_arFields[i].StartPositionInFile.ToString();
                                 // Get the Hash Data
                                 this.GetVariableLengthHashValue(7, buf, nLen, nPosition);
+                                // Keep the bytes too, so Write can emit them without the file.
+                                KeepImageArchiveSequenceNumber(buf, nPosition, nLen);
                             }
                         }
                         catch (Exception)
